Received Gameplan messages turn enum fields back from plain ints without any check. A stroke's drawing state, a figure's shape, a removed object's tool type and a history direction can arrive holding a number that matches no defined member. Today that number quietly becomes an undefined enum value and surfaces later as odd behaviour in whatever handles it. Unpacking should instead reject such values straight away, with an error that names the message, the parameter and the offending value. Valid values, and every other field, should decode exactly as they do now.

Four receive paths in this file rebuild an enum from the wire in the same way. MessageStroke reads DrawingState, MessagePlaceFigure reads FigureShape, MessageRemoveObject reads ObjectType and MessageHistoryChange reads HistoryDirection. Each one unboxes the stored object as int and casts that int straight to the enum type. A C# enum cast never checks its range, so any int comes through. Two comments in the file already say so. The one in MessageStroke's packing says the cast back on receipt does not check that the value is a defined DrawingState, and the one in MessageHistoryChange says the receiver casts it back without range checking. The file knows about the gap and leaves it open.

The result is that a bad value gets past the decoder and fails, or worse does not fail, somewhere far from where it arrived. As I know of the program, GameController switches on message.drawingState and tests message.historyDirection against HistoryDirection.Undo. A history direction of, say, 5 is not Undo, so that handler probably treats it as the other branch and acts on it. A drawing state outside the defined members probably matches no case of the switch and is dropped without a sound. Neither of these points back at the message that caused it.

I want the check where the decoding happens, in UnpackParametersToHashtable. That is where the file already turns raw hashtable entries into typed fields. It is also where the other malformed-body failures come from today: a missing int key fails on unboxing, and a short float array fails on indexing. Putting checks in each handler in GameController would spread the same test over several switch statements. It would also leave every other receiver of these classes open to the same problem.

The four sites differ only in the enum type and the key, so I want one protected helper on GameplanMessage rather than four copies of the check. It will be a generic method that takes a ByteParameters key and returns T. It reads MessageBody at (byte)key and unboxes it as int, just as the current lines do. It then asks System.Enum.IsDefined whether typeof(T) has a member with that value. If the value is defined, it returns System.Enum.ToObject(typeof(T), value) cast to T. If not, it throws System.ArgumentOutOfRangeException. I fully qualify the System names because the file imports only UnityEngine and System.Collections, so no new using is needed.

I choose ArgumentOutOfRangeException because it has the constructor that takes a parameter name, the actual value and a message, which is exactly what I want to report. The parameter name is key.ToString(), for example DrawingState or ObjectType. The actual value is the int that arrived. The message is built from GetType().Name, the value and typeof(T).Name, so it reads like "MessageStroke received 7, which is not a defined DrawingState". Because GetType() returns the runtime type, the exception names the concrete subclass even though the helper lives on the base class.

Here is the concrete difference. Take a stroke body with SenderId 2, DrawingState holding the int 7, and a two-element Position2D array, and assume 7 is not a member of LineToolGL.DrawingState. Today MessageStroke(Hashtable) finishes normally with senderID 2, drawingState equal to (DrawingState)7 and the position set. With the helper, the constructor throws ArgumentOutOfRangeException during unpacking and the caller gets no half-built message. Now take a body whose DrawingState holds (int)LineToolGL.DrawingState.Stroking. Today and afterwards alike, drawingState comes out as Stroking, senderID is read first as before, and the position is decoded as before.

The order of failures inside each unpack stays as it is. The helper replaces the enum line in place, so senderID is still read first, and in MessagePlaceFigure the size and position are still read after the shape. The helper's first step is the same (int) unbox of the same key. So a missing key still throws on unboxing a null, and a value stored as some other numeric type still fails the int cast, before the range check is ever reached. Only values that really are ints but are undefined change outcome.

There are some edge cases in how IsDefined behaves. It throws ArgumentException if the boxed value's type does not match the enum's underlying type. Passing an int is therefore correct only for enums backed by int. DrawingState, Shape, ToolType and HistoryDirection are probably plain int enums, because the senders already pack them with an (int) cast and the receivers unbox them as int. IsDefined also rejects combinations of flags. If any of these enums were a flags enum, combined values would now be refused. These four name single states, shapes, tools and directions, so that is probably not how they are used, but it is worth checking when the enum definitions are next touched. The where T : struct constraint is as close as this code can get to restricting T to enums. Passing a non-enum struct would make IsDefined throw ArgumentException, which is acceptable for a protected helper used only in this file.

There is one real trade-off. If a newer client adds a member to one of these enums and sends it, an older client now throws where it used to carry the unknown value through. I think that is the right behaviour. MessagePlayerData and MessagePlayerDataUpdate carry appVersion, so version mismatch is probably handled when players join rather than by hoping unknown values pass through harmlessly. A loud error at decode time is easier to trace than a silently ignored or misrouted action.

I leave MessageEditObject alone on purpose. Its toolType is declared as a plain int, and the field's comment points out the contrast with MessageRemoveObject's ToolType. Changing the field's type would break callers that index with it. I also cannot be sure its values are meant to be ToolType members at all. Validating only the fields that are already typed as enums keeps this change to what the file clearly decodes as enums.

Sending is not checked, and nothing on the send side changes. The pack methods still add the same keys with the same (int) casts, so the wire format and the message types are untouched and peers see identical bodies. The check belongs on receipt, because that is where values from another process come in. A local sender holding a typed enum is the less likely source of bad values.

Two comments become false once this is in place and need rewording. The one in MessageStroke's packing should say that the value is checked against the defined DrawingState members on receipt and that an undefined value throws. The one in MessageHistoryChange should say the same about HistoryDirection. The comments about unboxing as int and about array lengths remain accurate.

A test should build each of the four message types from a hashtable with a defined enum value and assert that the field round-trips unchanged. It should then repeat each case with an int outside the enum's members and assert that the Hashtable constructor throws ArgumentOutOfRangeException, with ParamName equal to the key's name and ActualValue equal to the int sent. It should also keep covering the existing failures, a missing key and a non-int value, so they go on throwing what they throw today. The existing checks on figure.size, edit.objectID and edit.positionAfter are unaffected by this work.

@@ -43,6 +43,24 @@
         {
             PhotonMessageClasses.instance.photonClinet.SendMessage((byte)(messageType), MessageBody);
         }
+
+        /// <summary>
+        /// Reads the int stored under key in MessageBody and turns it into the enum T. The value
+        /// must be one of T's defined members; anything else throws ArgumentOutOfRangeException
+        /// naming the message class, the key and the value, instead of being cast into an
+        /// undefined member. A missing key or a non-int value still fails on unboxing, as the
+        /// plain int casts do.
+        /// </summary>
+        protected T UnpackEnum<T>(ByteParameters key) where T : struct
+        {
+            int value = (int)MessageBody[(byte)(key)];
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(key.ToString(), value,
+                    GetType().Name + " received " + value + ", which is not a defined " + typeof(T).Name);
+            }
+            return (T)System.Enum.ToObject(typeof(T), value);
+        }
     }
 
     /// <summary>
@@ -394,8 +412,8 @@
         {
             MessageBody = new Hashtable();
             MessageBody.Add((byte)(ByteParameters.SenderId), senderID);
-            // The enum travels as an int. The cast back on receipt does not check that the value
-            // is a defined DrawingState.
+            // The enum travels as an int. On receipt it is checked against the defined
+            // DrawingState members, and an undefined value throws.
             MessageBody.Add((byte)(ByteParameters.DrawingState), (int)drawingState);
             // The Vector2 indexer gives [0] as x and [1] as y, so (1.5, -2) goes out as float[]
             // {1.5, -2}.
@@ -406,7 +424,7 @@
         public override void UnpackParametersToHashtable()
         {
             senderID = (int)MessageBody[(byte)(ByteParameters.SenderId)];
-            drawingState = (LineToolGL.DrawingState)((int)MessageBody[(byte)(ByteParameters.DrawingState)]);
+            drawingState = UnpackEnum<LineToolGL.DrawingState>(ByteParameters.DrawingState);
             // Position2D must hold a float[] of at least two elements, or the cast or index
             // throws.
             position = new Vector2(((float[])MessageBody[(byte)(ByteParameters.Position2D)])[0], ((float[])MessageBody[(byte)(ByteParameters.Position2D)])[1]);
@@ -614,7 +632,7 @@
         public override void UnpackParametersToHashtable()
         {
             senderID = (int)MessageBody[(byte)(ByteParameters.SenderId)];
-            shape = (FigureTool.Shape)((int)MessageBody[(byte)(ByteParameters.FigureShape)]);
+            shape = UnpackEnum<FigureTool.Shape>(ByteParameters.FigureShape);
             size = new Vector2(((float[])MessageBody[(byte)(ByteParameters.FigureSize)])[0], ((float[])MessageBody[(byte)(ByteParameters.FigureSize)])[1]);
             // FigurePosition needs three elements; a float[2] would throw IndexOutOfRangeException
             // here.
@@ -754,7 +772,7 @@
         public override void UnpackParametersToHashtable()
         {
             senderID = (int)MessageBody[(byte)(ByteParameters.SenderId)];
-            toolType = (ToolType)((int)MessageBody[(byte)(ByteParameters.ObjectType)]);
+            toolType = UnpackEnum<ToolType>(ByteParameters.ObjectType);
             objectID = (int)MessageBody[(byte)(ByteParameters.ObjectId)];
             return;
         }
@@ -783,7 +801,8 @@
         {
             MessageBody = new Hashtable();
             MessageBody.Add((byte)(ByteParameters.SenderId), senderID);
-            // The enum is sent as an int, and the receiver casts it back without range checking.
+            // The enum is sent as an int. The receiver checks it against the defined
+            // HistoryDirection members, and an undefined value throws.
             MessageBody.Add((byte)(ByteParameters.HistoryDirection), (int)historyDirection);
             return;
         }
@@ -791,7 +810,7 @@
         public override void UnpackParametersToHashtable()
         {
             senderID = (int)MessageBody[(byte)(ByteParameters.SenderId)];
-            historyDirection = (HistoryDirection)((int)MessageBody[(byte)(ByteParameters.HistoryDirection)]);
+            historyDirection = UnpackEnum<HistoryDirection>(ByteParameters.HistoryDirection);
             return;
         }
     }
